Sending a solar body back to its original layer puts every child on the root's layer, so a child that started on a different one never gets it back. Each child should return to the layer it started on, so that a temporary layer switch leaves no trace.

SetLayer writes one layer to the root and every descendant, but the only thing remembered beforehand is LayerOriginal, a single number taken from the root. SetOriginalLayer then simply calls SetLayer with that number, which flattens the hierarchy a second time. Take a root on layer 8 with a child on layer 10. After SetLayer(12) both are on 12, and SetOriginalLayer today leaves both on 8. The child's 10 is lost for good, and anything that depends on it, such as camera culling, probably goes wrong from then on.

The remedy is to remember a layer per Transform at the moment LayerOriginal is first recorded, and to have SetOriginalLayer hand each object its own value. In the same example the root returns to 8 and the child to 10. I considered recording lazily inside SetLayer, just before the overwrite, but if a nested body has already been moved, its parent would then take the temporary layer for the original. Recording together with the root, normally in Awake, avoids that and keeps the existing timing. The three copies of the first-time check become one helper.

SetLayer itself must keep its meaning: a caller asking for a layer the root is not already on still gets it on the whole hierarchy, even when that number equals LayerOriginal, so the restoring has to live in SetOriginalLayer. Children attached after the recording have no entry; they fall back to LayerOriginal, which is what they get today. If the root is already on its original layer, SetOriginalLayer still does nothing, and a first call that only records also ends there, because the root then matches.

The solar system restores all its bodies in one loop, and bodies may be nested, so the result should not depend on which is restored first; per-object values help there too. A test should pin the 8 and 10 example through two different SetLayer calls before restoring, a child added after Awake ending on the root's layer, and a restore with no prior switch leaving a mixed hierarchy untouched.

@@ -104,8 +104,7 @@
 
 	void Awake(){
 
-		if (LayerOriginal == -1)
-			LayerOriginal = gameObject.layer;
+		RecordOriginalLayers ();
 
 		Stats.over.change += UpdateStats;
 		Stats.sel.change += UpdateStats;
@@ -198,10 +197,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The layer of each object in the hierarchy, taken when LayerOriginal is recorded.
+	/// </summary>
+	[NonSerialized]
+	Dictionary<Transform, int> OriginalLayers = new Dictionary<Transform, int>();
+
+	void RecordOriginalLayers(){
+		if (LayerOriginal != -1)
+			return;
+		LayerOriginal = gameObject.layer;
+		foreach (Transform t in transform.GetComponentsInChildren<Transform>(true) )
+			OriginalLayers [t] = t.gameObject.layer;
+	}
+
 	public void SetLayer(int Layer){
 
-		if (LayerOriginal == -1)
-			LayerOriginal = gameObject.layer;
+		RecordOriginalLayers ();
 
 		// Only the root's layer is compared. If it already matches, the children are left as they
 		// are.
@@ -214,11 +226,19 @@
 	}
 
 	public void SetOriginalLayer(){
-		// The first call records the current layer instead of restoring one.
-		if (LayerOriginal == -1)
-			LayerOriginal = gameObject.layer;
-		else
-			SetLayer (LayerOriginal);
+		// If nothing was recorded yet, this records the current layers and there is nothing to
+		// restore.
+		RecordOriginalLayers ();
+		if (gameObject.layer == LayerOriginal)
+			return;
+
+		foreach (Transform t in transform.GetComponentsInChildren<Transform>(true) ) {
+			// Objects added after the recording follow the root.
+			int layer;
+			if (!OriginalLayers.TryGetValue (t, out layer))
+				layer = LayerOriginal;
+			t.gameObject.layer = layer;
+		}
 	}
 
 	public void SetActive(bool _active){
